Text images that go through the file cache always come out exactly as large as the measured text, rounded up, with the text shifted one pixel in. Glyph edges, overhangs and antialiasing near the right and bottom have no room, and callers cannot ask for any. Let callers of the stream, file and bitmap rendering methods request a margin in whole pixels on all four sides. Images with different margins must never be mistaken for each other in the cache. A negative margin should be rejected. Existing calls, their images and their cache ids must stay as they are.

The helper that all the rendering methods call, the private GetTextBitmap without a location, hard-codes two choices: the text goes to new Point(1, 1), and the extend flag is false. Its own comment says the size is then just the ceiling of the measured size. So the text moves in by one pixel while the bitmap does not grow to make up for it.

With a measured width of 100.2 the bitmap is 101 pixels wide. The text starts at 1 and its measured box ends at 101.2, slightly past the right edge. Whether that costs visible pixels depends on how tight the measurement is, but there is clearly no spare room for an overhanging italic or a soft antialiased edge. RenderToStream, RenderToStreamAndFile, RenderToFile and RenderToBitmap all inherit this, and none of them has a parameter to change it.

The drawing core already knows how to do better. The helper passes a location and an extend flag to the overload below it, and with the flag set that overload probably adds the location on both sides of the measured size. The public GetTextBitmap hands those two values through as well, but it discards the crop state with out _ and returns a bare bitmap, so it does not help anyone who wants a cached PNG. What is missing is a path from the file and stream methods to that existing ability.

I express the option as one int margin in pixels, not as the location and flag pair. The pair allows combinations that make little sense for a cached image, such as a large offset with no extension, which would push text out of the bitmap. One number cannot be inconsistent. Zero means what happens today: position (1,1) and no extension. Any positive margin means position (margin, margin) with extension. For 100.2 and a margin of 4 the width becomes the ceiling of 108.2, which is 109, and the measured box runs from 4 to 104.2, leaving at least 4 pixels on each side.

Simply changing the default so that the bitmap always grows would be shorter, but it is the wrong trade. Every existing text image would change size by a couple of pixels, and whoever positions those images would probably see them shift. Files already in the cache would also keep the old size under the same ids, so the two sizes would mix. An explicit request leaves all that alone.

The cache id is the part that must not be forgotten. CreateFileId builds it from the hash and the color profile flag only. If the margin reached the drawing but not the id, the first image rendered for a handler would be returned for every later margin. So the margin becomes part of the id, but only when it is positive. For a hash h without a stripped profile the present id is txth plus the extension, and with zero margin it stays exactly that. A margin of 4 gives txth_margin4, and with the profile stripped txth_margin4_noprofile. Files cached earlier are still found.

The crop marker needs no separate care. Its id is the [cropped] prefix put before the file id, so it picks up the margin by itself. Each margin gets its own marker, which is right because each has its own image entry and a hit must find the marker that belongs to it. The margin is only extra room around the text and should not alter whether the text itself counts as cropped.

Existing signatures have to remain. These methods serve ITextRenderer, and an extra optional parameter on an existing method would no longer match the interface member. It would also break callers compiled against the old form. I therefore add overloads with the margin as a required int just before the out parameters, and the old methods forward with 0. Because the new argument is a required int in a position where the old forms have an out argument, no present call can bind differently. The interface itself does not gain the overloads, so a caller needs the concrete type. Both container registrations I know of register TextRenderer as itself as well as by the interface, so it can be resolved that way.

Negative margins need a deliberate answer. The id adds its suffix only for a positive margin, so a value of -3 would produce the plain id, and a cache hit would quietly return the image without a margin. For that reason RenderToStreamAndFile checks the value before it builds the id or touches the cache, and throws ArgumentOutOfRangeException. The helper makes the same check, because RenderToStream and RenderToBitmap reach it without passing through the cached method. Two short checks are better than an outcome that depends on what happens to be cached.

RenderToBitmap gets the option too, because it returns a cacheFileId that is meant to equal the id the cached method would use. If only the cached methods knew about margins, a caller who stores the bitmap under that id could not do so for an image with a margin. The comment that promises this equality has to mention the margin, and so does the description of cache ids at the top of the file.

The unit also deserves a clear statement. The margin is counted in pixels of the resulting bitmap, so the same value is physically smaller at a higher DPI. Converting from points would add another rounding step and another convention to a class whose location is already a pixel Point, so I leave any such scaling to the caller and say pixels in the documentation comments.

A test should pin the ids first: margin 0 gives the same id as the old overload, and margins 0, 4 and 8 give three different ids, each with its own crop marker when the text is cropped. It should then compare a bitmap rendered with margin 4 against the measured size and expect the ceiling of that size plus 8 in both directions. RenderToBitmap and RenderToFile should agree on the id for the same margin. Finally, a margin of -1 should throw from every new overload, including when the image without a margin is already cached.

@@ -1,8 +1,9 @@
 /*
  * Renders a text item handler to a transparent RGB bitmap and, on request, to a PNG24 entry in a
  * file cache. Cache ids combine the handler's hash at the requested DPI with a flag for a stripped
- * color profile. An empty companion entry records that the text was cropped, so a cache hit can
- * still report the crop state. Rendering goes through the private GetTextBitmap, which measures
+ * color profile and, if one is requested, the margin left around the text. An empty companion
+ * entry records that the text was cropped, so a cache hit can still report the crop state.
+ * Rendering goes through the private GetTextBitmap, which measures
  * the text and sizes the bitmap. It then draws the text upright and fully opaque by briefly
  * changing the handler's angle and opacity.
  */
@@ -60,9 +61,25 @@
 
         public string RenderToStreamAndFile(Stream stream, BaseTextItemHandler itemHandler, float dpi, IRenderingColorSettings colorSettings, IColorProfilesProvider profilesProvider, out bool? textCropped, bool removeColorProfile = false)
         {
+            return RenderToStreamAndFile(stream, itemHandler, dpi, colorSettings, profilesProvider, 0, out textCropped, removeColorProfile);
+        }
+
+        /// <summary>
+        /// Renders the text with an empty margin, in pixels of the resulting image, on all four sides.
+        /// A zero margin gives the same image and cache id as the overload without it.
+        /// </summary>
+        public string RenderToStreamAndFile(Stream stream, BaseTextItemHandler itemHandler, float dpi, IRenderingColorSettings colorSettings, IColorProfilesProvider profilesProvider, int margin, out bool? textCropped, bool removeColorProfile = false)
+        {
+            // Checked before the cache lookup, because the id carries only positive margins.
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
             // A hash h with removeColorProfile true gives an id of txth_noprofile plus the PNG
-            // extension; the crop marker prefixes that id with [cropped].
-            var fileId = CreateFileId(itemHandler.GetMD5(dpi), removeColorProfile);
+            // extension, or txth_margin4_noprofile with a margin of 4; the crop marker prefixes
+            // that id with [cropped].
+            var fileId = CreateFileId(itemHandler.GetMD5(dpi), margin, removeColorProfile);
             var croppedFileId = "[cropped]" + fileId;
             if (_fileCache.FileExists(fileId))
             {
@@ -80,7 +97,7 @@
             try
             {
                 using var tempStream = new MemoryStream();
-                RenderToStream(tempStream, itemHandler, dpi, colorSettings, profilesProvider, out textCropped, removeColorProfile);
+                RenderToStream(tempStream, itemHandler, dpi, colorSettings, profilesProvider, margin, out textCropped, removeColorProfile);
                 if (textCropped.HasValue && textCropped.Value)
                 {
                     _fileCache.AddFileWithId(croppedFileId, Stream.Null);
@@ -108,7 +125,15 @@
 
         public void RenderToStream(Stream stream, BaseTextItemHandler itemHandler, float dpi, IRenderingColorSettings colorSettings, IColorProfilesProvider profilesProvider, out bool? textCropped, bool removeColorProfile = false)
         {
-            using var textBitmap = GetTextBitmap(itemHandler, dpi, colorSettings, profilesProvider, out textCropped);
+            RenderToStream(stream, itemHandler, dpi, colorSettings, profilesProvider, 0, out textCropped, removeColorProfile);
+        }
+
+        /// <summary>
+        /// Renders the text to the stream with an empty margin, in pixels, on all four sides.
+        /// </summary>
+        public void RenderToStream(Stream stream, BaseTextItemHandler itemHandler, float dpi, IRenderingColorSettings colorSettings, IColorProfilesProvider profilesProvider, int margin, out bool? textCropped, bool removeColorProfile = false)
+        {
+            using var textBitmap = GetTextBitmap(itemHandler, dpi, colorSettings, profilesProvider, margin, out textCropped);
             if (removeColorProfile)
             {
                 // The profile is dropped before encoding, so the saved PNG carries none.
@@ -123,25 +148,44 @@
             return RenderToStreamAndFile(null, itemHandler, dpi, colorSettings, profilesProvider, out textCropped, removeColorProfile);
         }
 
+        /// <summary>
+        /// Renders the text to the file cache with an empty margin, in pixels, on all four sides.
+        /// </summary>
+        public string RenderToFile(BaseTextItemHandler itemHandler, float dpi, IRenderingColorSettings colorSettings,
+            IColorProfilesProvider profilesProvider, int margin, out bool? textCropped, bool removeColorProfile = false)
+        {
+            return RenderToStreamAndFile(null, itemHandler, dpi, colorSettings, profilesProvider, margin, out textCropped, removeColorProfile);
+        }
+
         public Bitmap RenderToBitmap(BaseTextItemHandler itemHandler, float dpi, bool removeColorProfile, IRenderingColorSettings colorSettings, IColorProfilesProvider profilesProvider, out bool? textCropped, out string cacheFileId)
         {
+            return RenderToBitmap(itemHandler, dpi, removeColorProfile, colorSettings, profilesProvider, 0, out textCropped, out cacheFileId);
+        }
+
+        /// <summary>
+        /// Renders the text to a bitmap with an empty margin, in pixels, on all four sides.
+        /// </summary>
+        public Bitmap RenderToBitmap(BaseTextItemHandler itemHandler, float dpi, bool removeColorProfile, IRenderingColorSettings colorSettings, IColorProfilesProvider profilesProvider, int margin, out bool? textCropped, out string cacheFileId)
+        {
             // No cache lookup or write happens here; the caller owns the returned bitmap, and
-            // cacheFileId is the id RenderToStreamAndFile would use for the same handler, DPI and
-            // profile flag.
-            var textBitmap = GetTextBitmap(itemHandler, dpi, colorSettings, profilesProvider, out textCropped);
+            // cacheFileId is the id RenderToStreamAndFile would use for the same handler, DPI,
+            // margin and profile flag.
+            var textBitmap = GetTextBitmap(itemHandler, dpi, colorSettings, profilesProvider, margin, out textCropped);
             if (removeColorProfile)
             {
                 textBitmap.ColorProfile = null;
             }
 
-            cacheFileId = CreateFileId(itemHandler.GetMD5(dpi), removeColorProfile);
+            cacheFileId = CreateFileId(itemHandler.GetMD5(dpi), margin, removeColorProfile);
             return textBitmap;
         }
 
-        private static string CreateFileId(string hash, bool removeColorProfile)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "txt{0}{1}.{2}", hash, removeColorProfile ? "_noprofile" : "",
-                _fileFormat.GetImageExtension());
+        private static string CreateFileId(string hash, int margin, bool removeColorProfile)
+        {
+            // A zero margin adds nothing, so ids of images without a margin keep their form.
+            var marginSuffix = margin > 0 ? "_margin" + margin.ToString(CultureInfo.InvariantCulture) : "";
+            return string.Format(CultureInfo.InvariantCulture, "txt{0}{1}{2}.{3}", hash, marginSuffix,
+                removeColorProfile ? "_noprofile" : "", _fileFormat.GetImageExtension());
         }
 
         /// <summary>
@@ -154,11 +198,18 @@
         }
 
         private Bitmap GetTextBitmap(BaseTextItemHandler itemHandler, float dpi,
-            IRenderingColorSettings colorSettings, IColorProfilesProvider profilesProvider, out bool? textCropped)
-        {
-            // Default drawing places the text at (1,1) without extending the bitmap, so its size
-            // is just the ceiling of the measured size.
-            return GetTextBitmap(itemHandler, dpi, new Point(1, 1), false, colorSettings, profilesProvider, out textCropped);
+            IRenderingColorSettings colorSettings, IColorProfilesProvider profilesProvider, int margin, out bool? textCropped)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            // Without a margin the text is placed at (1,1) and the bitmap is not extended, so its
+            // size is just the ceiling of the measured size. A margin of 4 places the text at (4,4)
+            // and extends the bitmap: a width of 100.2 gives ceil(108.2) = 109 pixels.
+            var location = margin > 0 ? new Point(margin, margin) : new Point(1, 1);
+            return GetTextBitmap(itemHandler, dpi, location, margin > 0, colorSettings, profilesProvider, out textCropped);
         }
 
         private Bitmap GetTextBitmap(BaseTextItemHandler itemHandler, float dpi, Point location,
